Importing a B1000 USB punch file writes straight into punch_data. Each record is saved on its own, so a file with a few bad or already-imported lines ends half imported. There is no way to see what a file holds, or what the import would make of it, before committing to it. We want an option that runs the same checks as a real import but writes nothing. It should give the same counts, error lines and result, plus the number of records that would go in, so a supervisor can look over a stick before importing it.

Today `ProcessFile` resets its counters, reads every line, and for each non-blank one calls `ProcessRecord`. That method splits the line, rejects malformed records with `CompletedWithErrors`, and looks up punch_data for the same badge and `PunchTimestamp`, returning `DuplicateRecord` if there is a match. Otherwise it builds a `WtPunchData` and calls `Insert()`. There is no shared transaction, so by the time a caller learns that line 40 of 200 was bad, the other 199 lines are already committed or rejected. Nothing in the class lets a caller look at the outcome first.

The feature is a validate-only mode. It walks the file exactly as an import does, including the punch_data look-up, but stops short of `Insert()`. I want the numbers a caller already reads to mean what they would mean on a real run: `TotalRecords`, `TotalErrors`, `ErrorItems` and the returned `ErrorCodes`. The one thing a preview cannot promise is that an insert would succeed, so the class comment says that.

There are two ways the code invites doing this. One is a second parameter on `ProcessFile`. The other is a settable property next to the existing read-only ones. The class already carries its state in fields with properties in front of them. The caller also makes a fresh `UsbData`, calls `ProcessFile(openFile.FileName)` and then reads the totals. A `ValidateOnly` property keeps that one-argument call working and unchanged, and a caller that wants a preview sets one flag first. I go with the property, defaulting to false, so today's behaviour is what a caller gets without asking.

`TotalInserted` needs a decision. In a preview nothing is inserted, so reporting records as "inserted" would be a lie, and the caller prints that value under "Number of records inserted". I keep it honest: it stays 0 in validate mode. A new `TotalValid` counts every record that passed all checks. On a real import that is the same as `TotalInserted`; in a preview it is the number that would go in. The loop in `ProcessFile` increments `m_nTotalValid` on every `NoError` and `m_nTotalInserted` only when not validating. The existing test, which expects two inserted records after a real run, is untouched.

The subtle part is duplicates within one file. On a real import, if the same badge and time appear twice, the first copy is inserted. When the second copy is processed, `existing.Retrieve()` finds the first copy and the second becomes `DuplicateRecord`. In validate mode the first copy is never written, so `Retrieve()` would miss it, and the preview would report two good records where the import would report one good and one duplicate. To keep the preview faithful I keep a `HashSet<string>` of the punches that passed in this run. The key is the trimmed badge plus the timestamp formatted with `PUNCH_FORMAT` in the invariant culture.

That set is consulted only when `m_bValidateOnly` is true. In normal mode the database already answers the question, so I leave the normal path exactly as it is rather than add a second check that could disagree with it.

Where the set is filled matters. A punch enters the set only after it has passed the format checks and the punch_data look-up, which is the point at which a real import would call `Insert()`. A malformed line or a record that is already in punch_data does not go in. That matches the real run: a rejected first copy does not make the second copy a duplicate there either. The in-file check sits before the database look-up. So a repeated line in a preview costs no query, and it gives `DuplicateRecord`, the same code the real run would give.

Take a file with three lines: "1001,2024/05/06 08:00:00,0", "1001,2024/05/06 08:00:00,0" again, and "1001,2024/05/06 12:00:00,1,J42", with none of them in punch_data. A real import returns `DuplicateRecord`, with `TotalRecords` 3, `TotalInserted` 2, `TotalValid` 2 and `TotalErrors` 1. The single error item is "DuplicateRecord: line 2: 1001,2024/05/06 08:00:00,0". With `ValidateOnly` set, the same file gives the same result code, `TotalRecords` 3, `TotalValid` 2, `TotalErrors` 1 and the same error line, but `TotalInserted` 0 and no rows written. Without the set, that preview would have said `NoError` with three valid records, which is wrong.

The second example is running the preview on a file that was already imported. Every record is found by `Retrieve()`, so each one is `DuplicateRecord`, the result is `DuplicateRecord`, and `TotalValid` is 0. That is exactly the warning a supervisor wants before importing twice.

`ProcessFile` also has to reset the new state. `m_nTotalValid` goes back to 0 and `m_SeenPunches` is cleared next to the existing resets. Without that, a second preview with the same object would report the first file's punches as duplicates. The property can be flipped between calls, for example preview and then import with one instance. The reset makes each call start clean, and the real import then does its own database checks.

Errors in the look-up itself need a word. Today any exception inside the try block, whether from `Retrieve()` with `ShouldThrowRetrieveError` set or from `Insert()`, is logged and returned as `DatabaseInsertError`. In validate mode only `Retrieve()` can throw there. I keep the same return code so callers that switch on `DatabaseInsertError` still handle it. The log line says "checking" instead of "inserting" in that mode, so the log does not claim an insert was attempted.

Some things stay as they are in a preview: the time zone look-up at the top of `ProcessFile`, the blank-line skipping, the line numbering in `ErrorItems` and the way the result folds several error kinds into `CompletedWithErrors`. All of it is shared code. The early return for a valid record in validate mode comes before the `WtPunchData` for insertion is built, so no half-filled object is created or used.

One edge I note but do not chase: the set compares badges with ordinal, case-sensitive equality. punch_data's look-up may well compare case-insensitively, depending on the database collation, so a file with "ab12" and "AB12" at the same time could differ between preview and import. Badge numbers from the clock are probably numeric, so I accept this rather than guess the collation.

A test should pin down four things. First, a preview of a fresh file writes nothing, has `TotalInserted` 0 and `TotalValid` equal to the good records, and a real import run afterwards then inserts them. Second, a repeated line inside one file is `DuplicateRecord` in the preview at the same line number as on a real import. Third, a preview of an already-imported file gives all `DuplicateRecord`. Fourth, the existing expectations for the default mode still hold.

@@ -27,6 +27,12 @@
 	/// insert fails (DatabaseInsertError). Each one adds a line "ErrorCode: line N: record" to ErrorItems.
 	/// ProcessFile returns NoError when every record went in, the error code when all errors are of one
 	/// kind, CompletedWithErrors when they are of several.
+	///
+	/// With ValidateOnly set, ProcessFile checks the file the same way but writes nothing to punch_data: a
+	/// record that would go in counts in TotalValid (TotalInserted stays 0), and a record that repeats an
+	/// earlier good record of the same file (same badge and time) is a DuplicateRecord, as it would be on a
+	/// real import. Records, errors, ErrorItems and the result are what a real import would report, except
+	/// for inserts that would fail.
 	/// </summary>
 	public class UsbData
 	{
@@ -46,7 +52,10 @@
 		private int m_nTotalRecords = 0;
 		private int m_nTotalInserted = 0;
 		private int m_nTotalErrors = 0;
+		private int m_nTotalValid = 0;
+		private bool m_bValidateOnly = false;
 		private List<string> m_ErrorItems = new List<string>();
+		private HashSet<string> m_SeenPunches = new HashSet<string>();
 
 		public UsbData()
 		{
@@ -60,6 +69,9 @@
 			get { return m_nTotalRecords; }
 		}
 
+		/// <summary>
+		/// The records inserted into punch_data; always 0 with ValidateOnly.
+		/// </summary>
 		public int TotalInserted
 		{
 			get { return m_nTotalInserted; }
@@ -71,6 +83,24 @@
 		}
 
 		/// <summary>
+		/// The records that passed every check: inserted on an import, would be inserted with ValidateOnly.
+		/// </summary>
+		public int TotalValid
+		{
+			get { return m_nTotalValid; }
+		}
+
+		/// <summary>
+		/// When true, ProcessFile only checks the file: it reads and checks every record, including the
+		/// look-up for punches already in punch_data, but inserts nothing. Default false.
+		/// </summary>
+		public bool ValidateOnly
+		{
+			get { return m_bValidateOnly; }
+			set { m_bValidateOnly = value; }
+		}
+
+		/// <summary>
 		/// One line for each record in error: "ErrorCode: line N: record".
 		/// </summary>
 		public List<string> ErrorItems
@@ -79,14 +109,16 @@
 		}
 
 		/// <summary>
-		/// Reads the file and inserts its punches into punch_data.
+		/// Reads the file and inserts its punches into punch_data, or with ValidateOnly only checks them.
 		/// </summary>
 		public ErrorCodes ProcessFile(string sFileName)
 		{
 			m_nTotalRecords = 0;
 			m_nTotalInserted = 0;
 			m_nTotalErrors = 0;
+			m_nTotalValid = 0;
 			m_ErrorItems.Clear();
+			m_SeenPunches.Clear();
 
 			if (!File.Exists(sFileName))
 				return ErrorCodes.FileNotFound;
@@ -116,7 +148,9 @@
 				ErrorCodes err = ProcessRecord(sLine, sTimeZone, aTimeZones);
 				if (err == ErrorCodes.NoError)
 				{
-					m_nTotalInserted++;
+					m_nTotalValid++;
+					if (!m_bValidateOnly)
+						m_nTotalInserted++;
 				}
 				else
 				{
@@ -141,6 +175,11 @@
 				return ErrorCodes.CompletedWithErrors;
 			}
 			string sBadge = parts[0].Trim();
+			string sPunchKey = sBadge + "," + dtPunch.ToString(PUNCH_FORMAT, CultureInfo.InvariantCulture);
+
+			// with ValidateOnly nothing goes in, so a punch repeated in the file has to be caught here
+			if (m_bValidateOnly && m_SeenPunches.Contains(sPunchKey))
+				return ErrorCodes.DuplicateRecord;
 
 			try
 			{
@@ -153,6 +192,13 @@
 				existing.ShouldThrowRetrieveError = true;
 				if (existing.Retrieve())
 					return ErrorCodes.DuplicateRecord;
+
+				// checked only: remember the punch so a later copy of it in the file is a duplicate
+				if (m_bValidateOnly)
+				{
+					m_SeenPunches.Add(sPunchKey);
+					return ErrorCodes.NoError;
+				}
 
 				WtPunchData wtpd = new WtPunchData();
 				wtpd.Source = PUNCH_SOURCE;
@@ -173,7 +219,7 @@
 			}
 			catch (Exception e)
 			{
-				WaspLogger.Log(WtLogLevel.err, "UsbData: error inserting punch " + sLine + ": " + e.Message);
+				WaspLogger.Log(WtLogLevel.err, "UsbData: error " + (m_bValidateOnly ? "checking" : "inserting") + " punch " + sLine + ": " + e.Message);
 				return ErrorCodes.DatabaseInsertError;
 			}
 			return ErrorCodes.NoError;
